The truck summary model that the truck-team screens fill and pass around cannot tell anyone when its values change. Its own comments admit it: every setter just overwrites a field, so anything bound to a truck object (a grid row, an edit form, a view model that wraps it) goes stale as soon as the plate, driver, phone, truck number, company or team is updated in code. The class should announce changes through .NET's standard property-change notification interface. It should announce only real changes and leave stored values and today's loading behaviour as they are.

The class holds seven string values for one truck: plate number, driver code, driver name, mobile, truck number, company name and team name. Each public property is a plain pair of accessors over a private field. The getter returns the field and the setter assigns `value` to it. Nothing happens besides the assignment. The comment inside the `TEAMNAME` setter states the result: assigning raises no change notification, so anything bound to the object will not refresh on its own.

That is the gap I want to close. The object is a row of truck data that screens list and edit, which makes it a natural binding source. As it stands, any consumer that wants to react to a changed driver or team has to poll or re-read the whole object. Implementing `System.ComponentModel.INotifyPropertyChanged` is the conventional .NET contract for this. Binding infrastructure already knows how to subscribe to it, so consumers need no custom wiring.

I could make every property virtual and let a subclass raise events, or add a separate observer type next to the model. Both push the work onto every consumer and duplicate the seven property names somewhere else. Adding the interface to the class itself keeps the notification beside the field it describes, so there is exactly one place per property to keep in sync.

The class declaration gains `: INotifyPropertyChanged`. Just inside the class body I add the `PropertyChanged` event and a protected virtual `OnPropertyChanged(string propertyName)`. The helper copies the event into a local `handler`, checks it for null and invokes it with a new `PropertyChangedEventArgs`. Copying to a local first means an unsubscribe on another thread between the check and the call cannot cause a null invocation. I use an explicit null check instead of newer operator shortcuts so the code matches the plain style of the rest of the file and does not depend on a particular compiler version. The method is virtual so a derived model can intercept or extend the notification without changing this class.

Each of the seven setters follows the same pattern. First it compares the incoming value with the field using `string.Equals(field, value, StringComparison.Ordinal)`. If they are equal it returns at once. Otherwise it stores the value and calls `OnPropertyChanged` with the public property name, exactly as spelled on the property: `TruckNo`, `DrvCode`, `DrvName`, `Mobile`, `WORKNOTruckNo`, `COMPANYNAME`, `TEAMNAME`. Binding engines match on that string, so the odd upper-case names have to be passed verbatim, not normalised.

I compare before storing so that repeated assignments of the same value do not flood subscribers. A bound form that writes back what it just read would otherwise trigger a refresh loop. The comparison is ordinal on purpose. The class promises to keep values exactly as assigned, untrimmed and case-sensitive, so a change from "A1" to "a1", or from "A1" to "A1 ", is a real change of stored data and must be announced. A culture-aware or case-insensitive comparison would silently suppress it.

The null cases fall out of the static `string.Equals` overload. Null compared with null is equal, so setting an unassigned property to null raises nothing. Null compared with an empty string is not equal, so moving from null to "" raises a notification. That is correct, because the getter result really changes from null to empty. No null guards are needed, and I am not adding any. Null remains a legal value, as the existing comments say.

Two examples. Take a fresh object and `item.TruckNo = "A12345"`. Today the field becomes "A12345" and nothing else happens. After the change the field is null beforehand, so the ordinal comparison is false. The field becomes "A12345" and subscribers receive `PropertyChanged` with the name "TruckNo". Assign "A12345" again: today the field is overwritten with the same text. Afterwards the comparison is true, the setter returns, the field still holds "A12345" and no event fires. Either way the getter returns "A12345".

The existing loader builds a new item per data row and sets each property from `Convert.ToString(dr[...])`. Nothing subscribes there, so `handler` is null, `OnPropertyChanged` does nothing, and every field ends up with the same text as today. The list the controller receives from `GetTruckNoList` is identical. The property names, types and accessibility are unchanged, so every existing assignment still compiles.

I also check serialization, because this model is probably returned to pages as JSON. Common serializers in .NET work on public properties and fields, not events. The public `PropertyChanged` member is an event, and its backing delegate is compiler-generated and private, so the serialized shape of a truck should stay the seven properties it has today. It is worth confirming this against whatever serializer the controllers actually use.

A few comments become false and need mending. The file header says the properties are plain with no checks, so I rewrite it to mention the equality check and the notification, while keeping the statement that values are stored unconverted. The comment in the `TruckNo` setter says a later assignment simply overwrites the earlier one. I extend it: a differing value overwrites and raises a notification, and an equal one is ignored. The comment in the `TEAMNAME` setter claims no notification is raised, so it has to be replaced. The getter comment about null before first assignment and the `Mobile` comment about no format check stay true and stay as they are.

For imports, the file currently has none. The interface, event handler type and event args come from `System.ComponentModel`, and `StringComparison` from `System`. I add both `using` directives above the namespace, where the header comment ends.

Thread safety beyond the handler copy is out of scope. The fields are not synchronised today and the class is a plain data holder. Notification runs on the thread that assigns, which is what binding code expects.

A test should pin down several behaviours. Subscribing and setting each of the seven properties to a new value yields exactly one event per set, carrying the exact property name, including the upper-case ones. Setting the same value twice yields one event, not two. Moving between null and "" yields an event, while null to null does not. A change that differs only in case or trailing space yields an event and stores the value untouched. An object with no subscribers accepts all seven assignments without throwing and returns the values as assigned, which mirrors how the data access layer fills it.

@@ -1,15 +1,37 @@
 /*
  * Holds one truck's plate number, driver code and name, contact phone, truck number, company name
- * and team name as seven plain string properties, each backed by a private field with no checks or
- * conversion, so values go in and come out exactly as assigned.
+ * and team name as seven string properties, each backed by a private field with no conversion, so
+ * values go in and come out exactly as assigned. Every setter compares the new value ordinally with
+ * the stored one and, when it differs, stores it and raises PropertyChanged with the property name.
  */
+using System;
+using System.ComponentModel;
+
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelTruck
 {
     /// <summary>
     /// 运输车辆基本信息
     /// </summary>
-    public class TruckSimplemb
+    public class TruckSimplemb : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值变更时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知订阅方属性已变更
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 卡车车牌号
         /// </summary>
@@ -51,9 +73,15 @@
             }
             set
             {
-                // Stores the value as given: null, empty or untrimmed strings are kept unchanged,
-                // and a later assignment simply overwrites the earlier one.
+                // Stores the value as given: null, empty or untrimmed strings are kept unchanged.
+                // A differing value overwrites the earlier one and raises PropertyChanged; an
+                // ordinally equal value is ignored and raises nothing.
+                if (string.Equals(this.truckNo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.truckNo = value;
+                OnPropertyChanged("TruckNo");
             }
         }
         /// <summary>
@@ -67,7 +95,12 @@
             }
             set
             {
+                if (string.Equals(this.drvCode, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.drvCode = value;
+                OnPropertyChanged("DrvCode");
             }
         }
         /// <summary>
@@ -81,7 +114,12 @@
             }
             set
             {
+                if (string.Equals(this.drvName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.drvName = value;
+                OnPropertyChanged("DrvName");
             }
         }
         /// <summary>
@@ -97,7 +135,12 @@
             {
                 // No format check is made on the phone number, so any string, including letters or
                 // null, is accepted.
+                if (string.Equals(this.mobile, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.mobile = value;
+                OnPropertyChanged("Mobile");
             }
         }
         /// <summary>
@@ -111,7 +154,12 @@
             }
             set
             {
+                if (string.Equals(this.workNoTruckNo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.workNoTruckNo = value;
+                OnPropertyChanged("WORKNOTruckNo");
             }
         }
         /// <summary>
@@ -125,7 +173,12 @@
             }
             set
             {
+                if (string.Equals(this.companyName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.companyName = value;
+                OnPropertyChanged("COMPANYNAME");
             }
         }
         /// <summary>
@@ -139,9 +192,14 @@
             }
             set
             {
-                // Like every setter here, assigning raises no change notification, so anything
-                // bound to this object will not refresh on its own.
+                // Like every setter here, a differing value raises PropertyChanged so that anything
+                // bound to this object can refresh; an ordinally equal value raises nothing.
+                if (string.Equals(this.teamName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.teamName = value;
+                OnPropertyChanged("TEAMNAME");
             }
         }
     }
